Rework how a class reads and stores its own settings in the model's resources. Today the finders are parsed on the first request and kept for good, so a class asked for its finders too early, or with one bad string, goes on returning that first answer after the stored strings are corrected. The setting names are also typed out separately in each setter and reader. Finder results should always match the strings stored now, with bad strings in a new value reported, and each setting name should be defined once. Resource keys, message texts and the result for unchanged settings must stay as they are.

The per-class settings are the equals, hashers and finders flags, the primary key and the finder strings. They all live in the model's resources under the fully qualified name plus a suffix. Most of them are read from the resources each time they are asked for, so a setter and its reader agree at once. The finders are the exception, and that exception is what I want to remove.

ParseFinders does its work only while the finders field is null. The first call fills that field with parsed finders or with NO_FINDERS, and from then on the stored strings are never looked at again. The comment in SetFinders admits as much: once a result is cached, later changes there do not affect what ParseFinders returns. So a public setter silently stops having any effect, depending on who called what first.

Take a class p.Order with nothing stored under p.Order.finders. Under the present lines ParseFinders gets null from GetStringArray, sets finders to NO_FINDERS and returns an empty array. If SetFinders then stores one well-formed string, the next call finds a non-null field and returns the empty array again. Under the new lines the first call still returns NO_FINDERS, but the second reads the one stored string, has nothing parsed to match it with, parses it and returns an array of one finder.

The bad-string case is worse, because the user is told about the mistake and then cannot repair it. With "a", "b" and "c" stored and only "b" failing to parse, the present code writes "bad finder: b" once and caches NO_FINDERS. Storing three good strings afterwards changes nothing. With the new code the first call behaves the same, message included, and the call after the correction sees that the strings differ and returns all three finders.

The smallest remedy would be to set the finders field back to null inside SetFinders. I decide against it because SetFinders is only one road to that key. The resources belong to the model, and other code probably writes to them directly, for instance when settings are loaded in bulk. A reset in the setter would miss those writes and leave the same fault in a less obvious place. Comparing with what is stored at the moment of the call covers every road.

Dropping the cache altogether would also be correct, but it would parse on every call and write the same "bad finder" line on every call. Today a caller that asks twice with unchanged settings gets the same array back and one set of messages. I keep both properties, so parsing happens again only when the stored strings really differ. The price is one resource lookup and a short string comparison per call, which is small next to parsing.

What I remember has to be a copy of the strings, not a reference. SetFinders puts the caller's own array into the resources, so the caller can still change an element in place. If I kept the same reference, the comparison would be an array against itself and would always succeed. With a clone, a change from "a" to "x" in place shows up on the next call. I parse from the clone as well, so the remembered strings are exactly the ones that produced the result.

When nothing is stored I return NO_FINDERS at once and leave the remembered pair alone. That covers a class whose finders are removed after a parse: it reports none from then on. If the same strings come back later, the earlier result still belongs to them and is returned without a second parse. A stored array of length zero is not the same as nothing stored, and it still goes through the parse and gives an empty result, as it does now.

Now there are two fields that mean something only together, so threads matter more than before. A thread must not pair new strings with old finders. I take the lock on the instance to read the pair and again to store it, but I do not hold it while parsing, since IlrReflectFinder.Parse probably looks up members and may reach other classes. Two threads arriving together can therefore both parse and both report, which the present unlocked code allows too. If a slower thread stores an older pair last, the next call notices the difference and parses again.

The class is restored from a stream, as its header says, so a new field needs care. I mark the remembered strings as not serialized, which keeps them out of the stored form, and the finders field keeps its name and type. A restored instance starts without remembered strings and so parses on the first request that finds any, even if it carries finders from before. Its bad strings, if it has any, are then reported once more, which seems right for a new writer.

The other half of the work is the setting names. Each suffix is spelled out in the setter and again in the reader, and InheritedProperty builds the same kind of key a third way, through a shared StringBuilder that it must clear before each use. A typing slip in one of a pair would compile and simply make the setting look unset. Since I am rewriting the finder reader around its key anyway, I give each of these five names one constant and put the joining of class name and setting name in one place.

The keys themselves must not move by a single character, because saved resources may hold them. For p.Order the equals flag is read today as p.Order.useEquals with a default of false, and the new helper joins p.Order, a dot and useEquals to the same text with the same default. The inherited lookup for a name such as arrivalDelay still tries the class first and then each superclass in list order, depth first. It only loses the buffer, so the import that served it goes too.

I considered letting the flags and the primary key inherit from superclasses while I am here, since the inherited lookup is close by. I leave that out. It would change answers for existing rule sets, for example by switching on equals for every subclass of a class that uses it, and nothing in these lines says that is wanted. Public signatures stay as they are, so the factory and the other callers that create or cast to this class need no change.

A test should pin the order that fails today: ask for finders, store a string, ask again and expect one finder. It should repeat this with a bad string that is then corrected, checking that "bad finder: " appears once for the bad value and not again on a second call with unchanged settings. Further cases are an element changed in place, finders removed after a parse, and the same array instance returned while nothing changes. A last check should write each setting through its setter and read it from the resources under the literal key, so that the constants cannot drift.

@@ -4,7 +4,8 @@
  * are stored in the owning model's resources under keys made from the fully qualified name plus a
  * suffix. A driver and an instance tester are chosen lazily on the first synchronized call to
  * GetDriver or GetTester, from the model kind, whether the class has a native type and whether it
- * is an array. After deserialization, the member cache is built again.
+ * is an array. Parsed finders are reused only while the stored finder strings stay the same.
+ * After deserialization, the member cache is built again.
  */
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -13,7 +14,6 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
-    using System.Text;
 
     using ILOG.CoreRuleEngine.Bom;
     using ILOG.CoreRuleEngine.Bom.Dynamic;
@@ -47,11 +47,21 @@
         private bool driverInitialized;
         
         /// <summary>
-        /// Null means ParseFinders has not run yet; after it runs this holds either the parsed
-        /// finders or NO_FINDERS.
+        /// Result of the last parse in ParseFinders, or NO_FINDERS when one of its strings was
+        /// bad. It is valid only together with finderSource, and ParseFinders reads and writes the
+        /// two under the lock on this instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrReflectFinder[] finders;
+
+        /// <summary>
+        /// Copy of the strings that finders was parsed from; null means that nothing has been
+        /// parsed yet. It is not serialized, so the stored form of the class does not change and a
+        /// restored instance parses its finders again.
+        /// </summary>
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private string[] finderSource;
         
         /// <summary>
         /// Assigned only by AssignDriver, which InitializeDriver calls only for dynamic, non-array
@@ -73,6 +83,19 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static readonly IlrReflectFinder[] NO_FINDERS = new IlrReflectFinder[0];
+
+        // Names of the per-class settings. ClassSettingKey joins them to the class name to form the
+        // resource key, so saved resources depend on these values.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string USE_EQUALS_SETTING = "useEquals";
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string USE_HASHERS_SETTING = "useHashers";
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string USE_FINDERS_SETTING = "useFinders";
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string PRIMARY_KEY_SETTING = "primaryKey";
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const string FINDERS_SETTING = "finders";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrXomClass(IlrMutablePackage parentPackage, string className)
@@ -610,15 +633,9 @@
         /// class p.B with superclass p.A, it tries "p.B.arrivalDelay" and then "p.A.arrivalDelay".
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private static object InheritedProperty(IlrResources res, StringBuilder buffer, IlrClass c, string basename)
-        {
-            // The buffer is shared across the recursion; clearing it first is enough because each
-            // key is turned into a string before the recursive call.
-            buffer.Length = 0;
-            buffer.Append(c.GetFullyQualifiedName());
-            buffer.Append('.');
-            buffer.Append(basename);
-            object value = res.Get(buffer.ToString(), null);
+        private static object InheritedProperty(IlrResources res, IlrClass c, string basename)
+        {
+            object value = res.Get(ClassSettingKey(c, basename), null);
             if (value != null)
             {
                 return value;
@@ -628,7 +645,7 @@
             for (int i = superclasses.Count, j = 0; j < i; j++)
             {
                 // A superclass's own ancestors are searched before the next direct superclass.
-                value = InheritedProperty(res, buffer, (IlrClass) superclasses[j], basename);
+                value = InheritedProperty(res, (IlrClass) superclasses[j], basename);
                 if (value != null)
                 {
                     return value;
@@ -641,10 +658,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private object GetInheritedProperty(string basename)
         {
-            IlrResources res = GetReflect().GetResources();
-            // A new buffer for each call keeps concurrent lookups from sharing state.
-            StringBuilder buffer = new StringBuilder(100);
-            return InheritedProperty(res, buffer, this, basename);
+            return InheritedProperty(GetReflect().GetResources(), this, basename);
+        }
+
+        /// <summary>
+        /// Builds the resource key "&lt;fully qualified name&gt;.&lt;settingName&gt;"; every
+        /// per-class setting is read and written under a key made here.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static string ClassSettingKey(IlrClass c, string settingName)
+        {
+            return c.GetFullyQualifiedName() + "." + settingName;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool GetFlagSetting(string settingName)
+        {
+            // A flag that is not set reads as false; superclasses are not consulted.
+            return GetReflect().GetResources().GetBoolean(ClassSettingKey(this, settingName), false);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void PutFlagSetting(string settingName, bool flag)
+        {
+            GetReflect().GetResources().PutBoolean(ClassSettingKey(this, settingName), flag);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -652,69 +689,60 @@
         {
             // Reads the per-class flag "<fully qualified name>.useEquals", which is false when it
             // is not set; the setter below writes the same key.
-            string name = GetFullyQualifiedName() + ".useEquals";
-            return GetReflect().GetResources().GetBoolean(name, false);
+            return GetFlagSetting(USE_EQUALS_SETTING);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetUsingEquals(bool value_Renamed)
         {
-            string name = GetFullyQualifiedName() + ".useEquals";
-            GetReflect().GetResources().PutBoolean(name, value_Renamed);
+            PutFlagSetting(USE_EQUALS_SETTING, value_Renamed);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsUsingHashers()
         {
             // Same key scheme as useEquals, with suffix ".useHashers" and a default of false.
-            string name = GetFullyQualifiedName() + ".useHashers";
-            return GetReflect().GetResources().GetBoolean(name, false);
+            return GetFlagSetting(USE_HASHERS_SETTING);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetUsingHashers(bool value_Renamed)
         {
-            string name = GetFullyQualifiedName() + ".useHashers";
-            GetReflect().GetResources().PutBoolean(name, value_Renamed);
+            PutFlagSetting(USE_HASHERS_SETTING, value_Renamed);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsUsingFinders()
         {
             // Same key scheme, with suffix ".useFinders" and a default of false.
-            string name = GetFullyQualifiedName() + ".useFinders";
-            return GetReflect().GetResources().GetBoolean(name, false);
+            return GetFlagSetting(USE_FINDERS_SETTING);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetUsingFinders(bool value_Renamed)
         {
-            string name = GetFullyQualifiedName() + ".useFinders";
-            GetReflect().GetResources().PutBoolean(name, value_Renamed);
+            PutFlagSetting(USE_FINDERS_SETTING, value_Renamed);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetPrimaryKey(string value_Renamed)
         {
             // Stores the field name that ParsePrimaryKey later reads and resolves.
-            string name = GetFullyQualifiedName() + ".primaryKey";
-            GetReflect().GetResources().PutString(name, value_Renamed);
+            GetReflect().GetResources().PutString(ClassSettingKey(this, PRIMARY_KEY_SETTING), value_Renamed);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetFinders(string[] value_Renamed)
         {
-            // Stores the strings that ParseFinders parses; once ParseFinders has cached a result
-            // on this instance, later changes here do not affect what it returns.
-            string name = GetFullyQualifiedName() + ".finders";
-            GetReflect().GetResources().Put(name, value_Renamed);
+            // Stores the strings that ParseFinders parses; its next call notices the new strings,
+            // so nothing has to be reset here.
+            GetReflect().GetResources().Put(ClassSettingKey(this, FINDERS_SETTING), value_Renamed);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrReflectField ParsePrimaryKey(TextWriter writer)
         {
-            string name = GetFullyQualifiedName() + ".primaryKey";
-            string fieldName = GetReflect().GetResources().GetString(name, null);
+            string fieldName = GetReflect().GetResources().GetString(ClassSettingKey(this, PRIMARY_KEY_SETTING), null);
             // Returns null without writing anything when no primary key is set, so the writer is
             // used only when the name fails to resolve.
             if (fieldName == null)
@@ -733,43 +761,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the finders for the strings stored now. The last result, including an error
+        /// result, is reused while those strings stay the same, so a bad string is reported when
+        /// it is parsed and not on every call.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrReflectFinder[] ParseFinders(TextWriter writer)
         {
-            // Parsing happens once; the result, including an error result, is cached in the
-            // finders field.
-            if (finders == null)
-            {
-                string name = GetFullyQualifiedName() + ".finders";
-                string[] strings = GetReflect().GetResources().GetStringArray(name, null);
-                if (strings == null)
+            string[] strings = GetReflect().GetResources().GetStringArray(ClassSettingKey(this, FINDERS_SETTING), null);
+            if (strings == null)
+            {
+                return NO_FINDERS;
+            }
+
+            lock (this)
+            {
+                if (finderSource != null && SameStrings(finderSource, strings))
                 {
-                    finders = NO_FINDERS;
+                    return finders;
                 }
-                else
+            }
+
+            // The stored array may be the one a caller passed to SetFinders; a copy lets the next
+            // call notice an element that was changed in place.
+            string[] source = (string[]) strings.Clone();
+            int size = source.Length;
+            IlrReflectFinder[] newFinders = new IlrReflectFinder[size];
+            bool error = false;
+            // Every string is parsed and every failure is reported before the result is decided;
+            // for three strings with the second one bad, one message is written. The lock is not
+            // held here, so parsing may use other classes freely.
+            for (int i = 0; i < size; i++)
+            {
+                newFinders[i] = IlrReflectFinder.Parse(this, source[i]);
+                if (newFinders[i] == null)
                 {
-                    int size = strings.Length;
-                    IlrReflectFinder[] newFinders = new IlrReflectFinder[size];
-                    bool error = false;
-                    // Every string is parsed and every failure is reported before the result is
-                    // decided; for three strings with the second one bad, one message is written.
-                    for (int i = 0; i < size; i++)
-                    {
-                        newFinders[i] = IlrReflectFinder.Parse(this, strings[i]);
-                        if (newFinders[i] == null)
-                        {
-                            writer.WriteLine("bad finder: " + strings[i]);
-                            error = true;
-                        }
-                    }
-
-                    // All or nothing: a single bad finder makes the whole result empty rather than
-                    // partial.
-                    finders = error ? NO_FINDERS : newFinders;
+                    writer.WriteLine("bad finder: " + source[i]);
+                    error = true;
                 }
             }
 
-            return finders;
+            // All or nothing: a single bad finder makes the whole result empty rather than partial.
+            IlrReflectFinder[] result = error ? NO_FINDERS : newFinders;
+            lock (this)
+            {
+                finders = result;
+                finderSource = source;
+            }
+
+            return result;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool SameStrings(string[] left, string[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
